Once a recording stops, the wrapper calls it a saved movie straight away and ignores what the bridge later reports about creating it. A failed creation still counts as saved, and a post requested while the movie is being made is silently lost. Game code should be able to tell whether the movie is being created, is ready or has failed, with the error text. A failure must withdraw the saved mark. An early post request should open once the movie is ready, unless it fails, another recording starts, the app goes to the background, or too long passes. Callers can see and cancel a waiting request. Posting with a movie present stays as it is.

StopRecoding sets m_bLobiCapture to true right after calling StopCapturing, and the comment on that field says this means a finished movie exists. The stop only asks for the movie, though. Whether one is produced is reported later through RegisterMovieCreatedCallback or RegisterMovieCreatedErrorCallback, and today both of those only log their message. The wrapper is told the outcome and throws it away, so the flag is a promise that nothing ever checks.

That has two consequences. If creation fails, m_bLobiCapture stays true, and HasSaveMovie then depends only on whether the bridge has any movie at all. A movie left from an earlier recording could probably satisfy that, in which case the player is offered a movie that is not the one just recorded. The other consequence is in PresentLobiPost: when HasMovie is false it logs a line and returns, even if the movie is about to exist. The caller gets no sign that the request has gone.

What I want is for the component to follow the movie of the latest recording from start to outcome. One value with five cases expresses that: no recording, recording, creating, created and failed. I prefer this to more independent booleans, because creating, created and failed exclude each other and separate flags could contradict one another. The existing public flags stay, since other code polls them, and simple query methods in the style of IsLobiPause sit on top of the new value.

The transitions are few. StartRecoding enters the recording state, StopRecoding moves on to creating, and the two callbacks settle it. Init goes back to no recording. Pausing needs no state of its own here, because m_bLobiPause already carries that and a paused recording is still a recording. The network code pauses and resumes through this component, and it does not need to know that anything new exists.

StopRecoding does not check whether a recording was running, and game code may well call it as a precaution. I keep that tolerance: the bridge is still called and the flags still change. Only a stop that ends a running recording enters the creating state, though, because otherwise nothing would ever settle it. A second stop after a failure must not restore the saved mark either, so the flag becomes true only when the state is not failed. I also set the flags before calling StopCapturing, so that a callback arriving unusually early finds the creating state and cannot have its result overwritten.

For the early post there are two obvious alternatives. One is to let callers poll and try again, which pushes the same waiting loop into every screen that posts. The other is to have PresentLobiPost call the bridge without a movie, which the current check deliberately prevents. Keeping the request in the wrapper is better, because the wrapper is where the creation callback arrives. I hold all five arguments, including postScore and metaJson, so the view that opens later receives exactly what the caller passed.

Take a recording that is started and stopped, followed by PresentLobiPost("Clear", "", 100, "area", "") while HasMovie is still false. Under the present lines this logs "LobiRecWrap Rec Supported" and nothing else happens; the creation callback later logs its two lines and the request is gone. Under the new lines the request is kept, IsLobiPostWaiting returns true and IsLobiPost stays false. When the creation callback arrives and the bridge has the movie, the view opens with score 100 and category "area", and m_LobiPostCallback becomes true.

Now take a stop followed by the error callback with the message "no space". Today m_bLobiCapture remains true, so HasSaveMovie is true whenever the bridge reports any movie. With the change the state is failed, m_MovieErrorMessage holds "no space", m_bLobiCapture is false and HasSaveMovie returns false whatever the bridge still holds. A post that was waiting is dropped, since there is nothing for it to show.

A waiting request must not turn into a surprise. A posting view that appears well into the next stage is worse than none, so the wait is limited to 15 seconds and the limit is checked both when the state is queried and when the movie arrives. That avoids a per-frame Update. Stopwatch suits this because it is monotonic and unaffected by changes to the device clock. Starting a new recording drops the request, as does Init, and so does going to the background, where the post flag is already cleared today. There is also a public way to cancel it, for a player who leaves the result screen.

The immediate path needs care as well. If a request is waiting, the bridge then gains a movie and the caller asks again before the callback arrives, the view opens at once. The older request has to be forgotten at that moment, or the callback would open a second view. A repeated request while still waiting simply replaces the previous one and restarts its limit. When the callback opens the kept request it goes back through PresentLobiPost, so the HasMovie check still applies, and because the state is already created by then it cannot be put back to waiting.

The share flags need attention too. PresentLobiPost clears them when it opens the view, and DismissingPostVideoViewCallback clears them again before reading the JSON. If a request is only kept, flags from an earlier post would still be standing and could be read as the answer to this one. I clear them when the request is kept as well, which makes three uses of the same four assignments and justifies a small helper. A refused request leaves them untouched, as it does now.

Late callbacks are the remaining hazard. A result that arrives while a new recording is running, or after Init, belongs to something already abandoned, so both callbacks act only in the creating state and otherwise just log. This does not cover a second recording that is started and stopped before the first movie's result arrives: that result would be taken for the second. Whether the message carries anything that identifies the movie still has to be checked against the bridge, and I would rather accept this narrow case than count callbacks on an assumption.

Existing callers keep what they have. The game's tests expect HasSaveMovie to be true and expect the bridge to receive the post with score 0 and category area; with a movie present, both hold without any creation callback, because the saved mark is still set at the stop. The Facebook test screen asks HasMovie itself before posting, so it behaves as before and gains nothing from the waiting unless that check is removed.

New tests should pin down the order of events: a kept request opens exactly once on creation, never after a failure, a cancel, a new recording or a move to the background, and not a second time when an immediate post has overtaken it. They should also check that a failure clears m_bLobiCapture, that another stop does not set it again, and that a callback during a running recording leaves the state alone. The 15 second limit is harder to test without really waiting, so I would leave it to a slow test or a manual check.

@@ -3,8 +3,10 @@
  * state in public flags for other game code to poll. Init registers three callbacks with the
  * bridge using the game object name in m_GameObjectName and the method names as strings, which is
  * why those private callbacks have no callers here. A recording goes through StartRecoding,
- * optionally PauseRecoding and ResumeRecoding, then StopRecoding, which marks a saved movie;
- * PresentLobiPost opens the posting view, and DismissingPostVideoViewCallback later reads which
+ * optionally PauseRecoding and ResumeRecoding, then StopRecoding, which marks a saved movie. The
+ * movie creation callbacks then settle whether that movie was really made, which m_MovieState
+ * follows; a failed creation takes the mark back. PresentLobiPost opens the posting view, or keeps
+ * the request until the movie is created, and DismissingPostVideoViewCallback later reads which
  * shares were chosen from a JSON message. Disabling and enabling the component pauses and resumes
  * an active recording.
  */
@@ -18,12 +20,13 @@
     public bool m_LobiPostCallback = false;
     /// <summary>
     /// Going to the background clears the post flag, so IsLobiPost reports false once the app has
-    /// been paused.
+    /// been paused. A post still waiting for its movie is dropped as well.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
         if (pause)
         {
+            CancelLobiPost();
             m_LobiPostCallback = false;
         }
 
@@ -31,8 +34,8 @@
     }
 
     /// <summary>
-    /// True only after StopRecoding, meaning a finished movie exists; StartRecoding and Init clear
-    /// it.
+    /// True only after StopRecoding, meaning a finished movie is expected; StartRecoding, Init and
+    /// a failed movie creation clear it.
     /// </summary>
     public bool m_bLobiCapture = false;
     public bool m_bLobiRecoding = false;
@@ -46,6 +49,57 @@
     public bool m_bShareFacebook = false;
     public bool m_bShareTwitter = false;
     public bool m_bShareYoutube = false;
+
+    /// <summary>
+    /// Where the movie of the latest recording stands. StopRecoding only asks for the movie;
+    /// Created and Failed are set afterwards by the creation callbacks.
+    /// </summary>
+    public enum MovieState
+    {
+        None,       // 録画なし
+        Recording,  // 録画中（一時停止を含む）
+        Creating,   // ムービー生成待ち
+        Created,    // ムービー生成完了
+        Failed,     // ムービー生成失敗
+    }
+    public MovieState m_MovieState = MovieState.None;
+
+    /// <summary>
+    /// Message of the last failed creation; meaningful only while m_MovieState is Failed.
+    /// </summary>
+    public string m_MovieErrorMessage = string.Empty;
+
+    /// <summary>
+    /// A post requested before its movie was created, with everything the post view needs.
+    /// </summary>
+    private class WaitingPost
+    {
+        public readonly string Title;
+        public readonly string Description;
+        public readonly long Score;
+        public readonly string Category;
+        public readonly string MetaJson;
+
+        private readonly System.Diagnostics.Stopwatch m_Watch = System.Diagnostics.Stopwatch.StartNew();
+
+        public WaitingPost(string title, string description, long score, string category, string metaJson)
+        {
+            Title = title;
+            Description = description;
+            Score = score;
+            Category = category;
+            MetaJson = metaJson;
+        }
+
+        public bool IsExpired()
+        {
+            return m_Watch.Elapsed.TotalSeconds > kPostWaitSeconds;
+        }
+    }
+
+    // この秒数を過ぎたポスト待ちは破棄する
+    private const double kPostWaitSeconds = 15.0;
+    private WaitingPost m_WaitingPost = null;
 
     /// <summary>
     /// Fixed texts used by the SEXP post helpers; m_Category is also passed by the play helpers.
@@ -98,6 +152,10 @@
         m_bLobiRecoding = false;
         m_bLobiPause = false;
 
+        m_MovieState = MovieState.None;
+        m_MovieErrorMessage = string.Empty;
+        CancelLobiPost();
+
         DebugCommon.Log("LobiRecWrap Init");
     }
 
@@ -136,6 +194,31 @@
         return m_bLobiPause;
     }
 
+    /// <summary>
+    /// True from the stop of a recording until the bridge reports how the movie creation ended.
+    /// </summary>
+    public bool IsMovieCreating()
+    {
+        return m_MovieState == MovieState.Creating;
+    }
+    public bool IsMovieCreated()
+    {
+        return m_MovieState == MovieState.Created;
+    }
+    public bool IsMovieFailed()
+    {
+        return m_MovieState == MovieState.Failed;
+    }
+
+    /// <summary>
+    /// True while a requested post is kept until its movie is created; false again once the view
+    /// has opened or the request was dropped or waited too long.
+    /// </summary>
+    public bool IsLobiPostWaiting()
+    {
+        return m_WaitingPost != null && !m_WaitingPost.IsExpired();
+    }
+
     public bool IsShareTryPost()
     {
         return m_bShareTryPost;
@@ -166,7 +249,8 @@
 
     public bool HasSaveMovie()
     {
-        // Needs both a stop through StopRecoding and a movie reported by the bridge.
+        // Needs both a stop through StopRecoding and a movie reported by the bridge. A failed
+        // creation clears the flag, so a movie left from before does not count.
         if (m_bLobiCapture && LobiRecBridge.HasMovie()) return true;
         return false;
     }
@@ -226,6 +310,11 @@
             m_bLobiRecoding = true;
             m_bLobiPause = false;
 
+            // A post still waiting belongs to the previous movie, so it is dropped here.
+            m_MovieState = MovieState.Recording;
+            m_MovieErrorMessage = string.Empty;
+            CancelLobiPost();
+
             DebugCommon.Log("LobiRecWrap Rec Start");
         }
         else
@@ -236,16 +325,23 @@
 
     public void StopRecoding()
     {
-        // Flags change only when the bridge reports support; whether a recording was running is
-        // not checked.
+        // Flags change only when the bridge reports support. They change before the bridge is
+        // called, so a creation callback always finds the state it has to settle.
         if (LobiRecBridge.IsSupported())
         {
+            // Only a running recording leaves a movie to wait for; a further stop keeps the
+            // outcome already known.
+            if (m_bLobiRecoding)
+            {
+                m_MovieState = MovieState.Creating;
+            }
+
+            m_bLobiCapture = (m_MovieState != MovieState.Failed);
+            m_bLobiRecoding = false;
+            m_bLobiPause = false;
+
             LobiRecBridge.StopCapturing();
             DebugCommon.Log("LobiRecWrap Rec Stop");
-
-            m_bLobiCapture = true;
-            m_bLobiRecoding = false;
-            m_bLobiPause = false;
         }
     }
 
@@ -316,25 +412,71 @@
     {
         // Opens the post view only when the bridge has a movie; the post flag is set as soon as
         // the view is requested and the share flags are cleared for the dismiss callback to
-        // refill.
+        // refill. Without a movie the request is kept while one is being created.
         if (LobiRecBridge.HasMovie())
         {
+            // This view takes the place of a request kept earlier, which must not open a second
+            // one when the creation callback arrives.
+            CancelLobiPost();
+
             LobiRecBridge.PresentLobiPost(title, postDescription, postScore, postCategory, metaJson );
 
             // ポスト完了
             m_LobiPostCallback = true;
 
-            m_bShareTryPost = false;
-            m_bShareFacebook = false;
-            m_bShareTwitter = false;
-            m_bShareYoutube = false;
+            ClearShareFlags();
 
             DebugCommon.Log("LobiRecWrap Rec Post");
         }
+        else if (m_MovieState == MovieState.Creating)
+        {
+            // A newer request replaces an older one. The post flag stays as it is until the view
+            // really opens, but the results of an earlier post must not be read as this one's.
+            m_WaitingPost = new WaitingPost(title, postDescription, postScore, postCategory, metaJson);
+            ClearShareFlags();
+
+            DebugCommon.Log("LobiRecWrap Rec Post Wait");
+        }
         else
         {
             DebugCommon.Log("LobiRecWrap Rec Supported");
         }
+    }
+
+    /// <summary>
+    /// Drops a post that is still waiting for its movie; a view already open is not affected.
+    /// </summary>
+    public void CancelLobiPost()
+    {
+        if (m_WaitingPost != null)
+        {
+            m_WaitingPost = null;
+            DebugCommon.Log("LobiRecWrap Rec Post Cancel");
+        }
+    }
+
+    private void OpenWaitingPost()
+    {
+        WaitingPost post = m_WaitingPost;
+        m_WaitingPost = null;
+
+        if (post == null) return;
+
+        if (post.IsExpired())
+        {
+            DebugCommon.Log("LobiRecWrap Rec Post Expired");
+            return;
+        }
+
+        PresentLobiPost(post.Title, post.Description, post.Score, post.Category, post.MetaJson);
+    }
+
+    private void ClearShareFlags()
+    {
+        m_bShareTryPost = false;
+        m_bShareFacebook = false;
+        m_bShareTwitter = false;
+        m_bShareYoutube = false;
     }
 
     // -------------------------------------------------------------
@@ -346,10 +488,7 @@
         {
             m_LobiPostCallback = false;
 
-            m_bShareTryPost = false;
-            m_bShareFacebook = false;
-            m_bShareTwitter = false;
-            m_bShareYoutube = false;
+            ClearShareFlags();
 
             JSON json = new JSON(message);
             DebugCommon.Log(json);
@@ -377,17 +516,36 @@
     }
 
     /// <summary>
-    /// Both movie creation callbacks only log the message.
+    /// Both movie creation callbacks log the message and settle the movie that is being created.
+    /// In any other state the result belongs to a recording already given up, so it is only
+    /// logged.
     /// </summary>
     private void RegisterMovieCreatedCallback(string message)
     {
         DebugCommon.Log("RegisterMovieCreatedCallback");
         DebugCommon.Log(message);
+
+        if (m_MovieState == MovieState.Creating)
+        {
+            // The state is settled first, so the kept post cannot be put back to waiting.
+            m_MovieState = MovieState.Created;
+            OpenWaitingPost();
+        }
     }
 
     private void RegisterMovieCreatedErrorCallback(string message)
     {
         DebugCommon.Log("RegisterMovieCreatedErrorCallback");
         DebugCommon.Log(message);
+
+        if (m_MovieState == MovieState.Creating)
+        {
+            m_MovieState = MovieState.Failed;
+            m_MovieErrorMessage = message;
+
+            // There is no movie after all: take back the mark set by StopRecoding.
+            m_bLobiCapture = false;
+            CancelLobiPost();
+        }
     }
 }
